A dashboard is offered for packaging as soon as one of its charts sits on a report that can be packaged, even when another of its charts uses a report that cannot. The dashboard then lists a required report that the package does not offer, and would probably arrive with a broken chart. Dashboards should be offered only when the reports behind all their charts are available. The all-fields rule for filters, views and reports is also spelled out three times over; it should be stated once, with the results for those three kinds unchanged.

The header of this code states a promise: each stage uses what the earlier stages accepted, so an item is offered only when the things it depends on can go with it. Filters, views and reports keep that promise through their fields. Dashboards are meant to keep it through reports, and that is where the present code falls short.

The dashboard query joins through DashboardChart to Chart and asks for ChartFields.ReportId in reportIds. A join with that predicate matches a dashboard as soon as a single chart qualifies. It says nothing about the dashboard's other charts, and the existing comment admits as much with "at least one chart on an accepted report". Nothing between the fetch and the creation of the PackageItem looks at the dashboard again, so every match is offered.

The comment beside RequiredItems makes the effect plain. The prefetch is not filtered by report, so the required list holds the report of every chart loaded for the dashboard, including reports that were never accepted. The result contradicts itself: it offers an item and names a requirement that it does not offer.

Take a dashboard with two charts, one on report R1 and one on report R2, where R1 was accepted and R2 was turned down because it uses a field outside the chosen objects. Today the join matches through R1, the dashboard is offered, and its RequiredItems are R1 and R2. With the new check, R2 is not found in reportIds, the dashboard is skipped, and the caller never sees it. A dashboard whose charts use R1 and R3, both accepted, passes and gets the same RequiredItems as before.

One alternative is to keep the dashboard and list only the accepted reports as required. That makes the result look consistent while hiding the fault, because the dashboard still has a chart that points at R2. The other stages reject an item when one of its dependencies is missing; they do not trim the dependency away. Dashboards ought to follow the same policy.

Another alternative is to express the rule in the query, with a second condition that excludes dashboards having any chart outside reportIds. That would need a subquery, which is harder to read than a loop. The charts are already loaded for each dashboard because RequiredItems needs them, so checking them in memory costs no extra trip to the database. The join stays as it is and serves to find candidates, and I reword its comment to say so.

The check belongs before the PackageItem is built, so a rejected dashboard leaves nothing half made. I put the rule in its own method, IsDashboardPackageable, which walks the dashboard's charts and answers false at the first report it does not find. A continue in the loop then skips that dashboard, and the code that builds the item stays flat.

That shape leads to the second half of the work. The filter, view and report stages each carry the same nested loop: a flag set to true, a test of FieldID, a nested test of RelatedFieldId, a continue in the good case, and a fall-through that clears the flag and breaks. The three copies differ only in the entity type and the variable names. Adding a fourth rule in a different style beside them would leave the dependency rules even more scattered, so I bring the four together as small methods with early returns.

The part that is truly shared is the test on a single field reference, so that becomes IsFieldPackageable. It takes a field ID, an optional related field ID and the set, and it is true when the field is in the set and the related field is either absent or in the set too. IsFilterPackageable, IsViewPackageable and IsReportPackageable each loop over their own collection and call it. I considered one generic method for all three, but FilterFieldEntity, ViewFieldEntity and ReportFieldEntity would need a common interface or a pair of delegates to feed it, and three plain loops are easier to follow than that.

The field rule has to give the same answers as before. With field A in the set and a reference to A that has no related field, the old loop continues and the new test is true. With a reference to A whose related field B is not in the set, the old loop passes the outer test, fails the inner one, falls through and sets isAvailable to false; the new test is false on its second half and the method returns false. With A itself missing, both reject the item whatever the related field is. A filter, view or report with no fields at all never enters the loop, so it stays available in both forms.

What happens after acceptance does not move. An accepted filter still takes its label from parents by Object_ID, and the view and report stages still look up their parent label as they do now. Only the condition in front of those blocks changes. The entry point FindAvailablePackageItems keeps its signature, and the service method that returns its result directly needs no attention.

The one thing a caller can notice is that some dashboards disappear from the list. The cause is not always a field: a report may be absent from reportIds because an earlier step left it out of consideration, probably on purpose for some groups of reports. A dashboard that mixes such a report with an accepted one is now held back as well. I think that is right, since its required list would otherwise name something the package does not offer, but whoever maintains the packaging screen should confirm that nobody relies on those mixed dashboards.

Two smaller cases deserve a thought. Several charts on the same report are fine: each is found in reportIds and the dashboard passes. A dashboard with no charts cannot come back from the joined query, so the fact that IsDashboardPackageable would answer true for an empty collection has no effect here. I use the existing reportIds list for the lookup instead of building a second collection, because the number of accepted reports is probably modest and the list already holds exactly the IDs that matter.

A test should pin down the mixed dashboard first: one accepted and one rejected report, and no entry in Dashboards. Beside it goes a dashboard with only accepted reports, which must appear with every one of its report IDs in RequiredItems. For the field rule, I would run the same four references through a filter, a view and a report: field present without a related field, field present with its related field present, field present with its related field missing, and field missing. The first two keep the item and the last two drop it. An item with no fields should be kept. The header also needs to say that a dashboard depends on the reports behind all of its charts, so that the next reader does not take a single match to be enough.

@@ -3,9 +3,11 @@
  * returned item depends only on fields, filters, workflows or objects inside that set. All the
  * data-access calls share one adapter. Fields of the chosen objects form the base set, and each
  * stage uses what the earlier stages accepted. Filters are gated by fields, views and reports by
- * those filters, dashboards by reports, workflows by filters and templates, and buttons by
- * workflows and objects. Accepted items go into the PackageInfo lists with a parent label taken
- * from the owning object's name or from a fixed group name.
+ * those filters, dashboards by the reports behind all of their charts, workflows by filters and
+ * templates, and buttons by workflows and objects. The rules for filters, views, reports and
+ * dashboards are the private Is...Packageable methods at the end of this file. Accepted items go
+ * into the PackageInfo lists with a parent label taken from the owning object's name or from a
+ * fixed group name.
  */
 using System;
 using System.Collections.Generic;
@@ -85,24 +87,7 @@
                 da.FetchEntityCollection(filterCollection, bucket, 0, null, prefetch);
                 foreach (FilterEntity filter in filterCollection)
                 {
-                    // A filter with no filter fields stays available, because the loop never runs.
-                    bool isAvailable = true;
-                    foreach (FilterFieldEntity ffe in filter.FilterField)
-                    {
-                        // Both the field and its related field, if any, must be in the set. For
-                        // example, FieldID A in the set with RelatedFieldId B not in it falls
-                        // through to isAvailable = false.
-                        if (availableFields.Contains(ffe.FieldID))
-                        {
-                            if (!ffe.RelatedFieldId.HasValue || availableFields.Contains(ffe.RelatedFieldId.Value))
-                            {
-                                continue;
-                            }
-                        }
-                        isAvailable = false;
-                        break;
-                    }
-                    if (isAvailable)
+                    if (IsFilterPackageable(filter, availableFields))
                     {
                         // Filters are fetched only for IDs in objectIDs, and each of those IDs is
                         // in parents, so this lookup finds the owning object's name. The filter
@@ -135,22 +120,7 @@
                     da.FetchEntityCollection(viewCollection, bucket, 0, null, prefetch, viewFields);
                     foreach (ViewEntity view in viewCollection)
                     {
-                        bool isAvailable = true;
-                        // Uses the same rule as for filters: each view field and its related field
-                        // must be in availableFields.
-                        foreach (ViewFieldEntity vfe in view.ViewField)
-                        {
-                            if (availableFields.Contains(vfe.FieldID))
-                            {
-                                if (!vfe.RelatedFieldId.HasValue || availableFields.Contains(vfe.RelatedFieldId.Value))
-                                {
-                                    continue;
-                                }
-                            }
-                            isAvailable = false;
-                            break;
-                        }
-                        if (isAvailable)
+                        if (IsViewPackageable(view, availableFields))
                         {
                             string parent = parents[view.Filter.Object_ID];
                             PackageItem pi = new PackageItem(view.ID, view.Name, parent);
@@ -197,21 +167,7 @@
                     da.FetchEntityCollection(reportCollection, bucket, 0, null, prefetch, viewFields);
                     foreach (ReportEntity report in reportCollection)
                     {
-                        bool isAvailable = true;
-                        // Uses the same all-fields rule as for filters and views.
-                        foreach (ReportFieldEntity rfe in report.ReportField)
-                        {
-                            if (availableFields.Contains(rfe.FieldID))
-                            {
-                                if (!rfe.RelatedFieldId.HasValue || availableFields.Contains(rfe.RelatedFieldId.Value))
-                                {
-                                    continue;
-                                }
-                            }
-                            isAvailable = false;
-                            break;
-                        }
-                        if (isAvailable)
+                        if (IsReportPackageable(report, availableFields))
                         {
                             // The report's FilterID is in parents because only accepted filters
                             // were queried, and each accepted filter was given its object's name
@@ -297,8 +253,9 @@
                     bucket = new RelationPredicateBucket();
                     bucket.Relations.Add(DashboardEntity.Relations.DashboardChartEntityUsingDashboardId);
                     bucket.Relations.Add(DashboardChartEntity.Relations.ChartEntityUsingChartId);
-                    // The join through DashboardChart to Chart picks each dashboard with at least
-                    // one chart on an accepted report.
+                    // The join through DashboardChart to Chart only finds candidates: dashboards
+                    // with at least one chart on an accepted report. The remaining charts of each
+                    // candidate are checked after the fetch.
                     bucket.PredicateExpression.Add(ChartFields.ReportId == reportIds);
                     prefetch = new PrefetchPath2((int)EntityType.DashboardEntity);
                     ExcludeIncludeFieldsList chartFields = new ExcludeIncludeFieldsList(false);
@@ -307,6 +264,12 @@
                     da.FetchEntityCollection(dashboardCollection, bucket, 0, null, prefetch, viewFields);
                     foreach (DashboardEntity dashboard in dashboardCollection)
                     {
+                        // A dashboard that also charts a report left out of the package is not
+                        // offered, because that report could not be supplied with it.
+                        if (!IsDashboardPackageable(dashboard, reportIds))
+                        {
+                            continue;
+                        }
                         PackageItem dashboardItem = new PackageItem(dashboard.ID, dashboard.Title, "Dashboards");
                         dashboardItem.RequiredItems = new List<Guid>();
                         // The prefetch is not filtered by report, so RequiredItems lists the
@@ -519,5 +482,77 @@
             // the other case.
             return p;
         }
+
+        /// <summary>
+        /// A field reference can be packaged when the field is in the set and its related field,
+        /// if it has one, is in the set too.
+        /// </summary>
+        private static bool IsFieldPackageable(Guid fieldID, Guid? relatedFieldID, HashSet<Guid> availableFields)
+        {
+            return availableFields.Contains(fieldID) &&
+                (!relatedFieldID.HasValue || availableFields.Contains(relatedFieldID.Value));
+        }
+
+        /// <summary>
+        /// A filter can be packaged when all its field references can. A filter with no filter
+        /// fields always passes.
+        /// </summary>
+        private static bool IsFilterPackageable(FilterEntity filter, HashSet<Guid> availableFields)
+        {
+            foreach (FilterFieldEntity ffe in filter.FilterField)
+            {
+                if (!IsFieldPackageable(ffe.FieldID, ffe.RelatedFieldId, availableFields))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A view can be packaged when all its field references can.
+        /// </summary>
+        private static bool IsViewPackageable(ViewEntity view, HashSet<Guid> availableFields)
+        {
+            foreach (ViewFieldEntity vfe in view.ViewField)
+            {
+                if (!IsFieldPackageable(vfe.FieldID, vfe.RelatedFieldId, availableFields))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A report can be packaged when all its field references can.
+        /// </summary>
+        private static bool IsReportPackageable(ReportEntity report, HashSet<Guid> availableFields)
+        {
+            foreach (ReportFieldEntity rfe in report.ReportField)
+            {
+                if (!IsFieldPackageable(rfe.FieldID, rfe.RelatedFieldId, availableFields))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A dashboard can be packaged when the report behind every one of its charts was
+        /// accepted. The dashboard's charts must already be fetched.
+        /// </summary>
+        private static bool IsDashboardPackageable(DashboardEntity dashboard, List<Guid> reportIds)
+        {
+            foreach (ChartEntity chart in dashboard.ChartCollectionViaDashboardChart)
+            {
+                if (!reportIds.Contains(chart.ReportId))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
